When the session allows silent truncation, an over-long string is shortened before it is stored, and the code that saved the object cannot learn this from the transaction. Let callers ask a transaction which values it shortened, so they can warn the user about lost text.

ExecuteOp asks ODB.IsTextFieldValueSilentlyTruncated whether an over-long value may be shortened. If it may not, outOfRangeException is thrown and the caller knows at once. If it may, op.Statement.Values[fieldName] is overwritten with the first fld.Length characters and processing continues. That second path leaves nothing on the ObjectTransaction, so a caller sees an ordinary successful save although part of the text is gone.

I want the transaction itself to keep this information, because callers already hold one: ObjectSave and the REST update helper, for instance, both create an ObjectTransaction in a using block. Throwing in the permissive case would defeat the setting, and a message string would force callers to parse text. A small entry with RecordId, TableName, FieldName and the two lengths is enough to build a warning. I leave the lost text out, since the caller supplied the value and does not need a second copy of it. The list is exposed as IReadOnlyList, and the entry's setters are internal, so callers outside the assembly only read it.

Take a field of length 10 and a value of 14 characters. Today the statement receives the first 10 characters and the transaction shows no trace of it. With the change the statement receives the same 10 characters, and TruncatedValues holds one entry with OriginalLength 14 and StoredLength 10. If the session forbids truncation, the exception is still thrown before anything is recorded, so the list stays empty for that value.

RecordId comes from op.Id, which for a new object is probably still the temporary id that the caller used; the comment on the property says that it is the id the operation was queued with. Entries accumulate over the life of the transaction, in the order in which values are shortened, and they describe what was written to the statement, not what was committed. A test should pin down the 14-character case, two shortened fields on one record giving two entries, and an empty list when every value fits. It should also check that the rejecting session still throws.

@@ -23,6 +23,24 @@
 {
     public partial class ObjectTransaction : IObjectTransaction, IDisposable
     {
+        /// <summary>Describes a string value that was shortened to fit its field.</summary>
+        public class TruncatedValue
+        {
+            /// <summary>The id the operation was queued with.</summary>
+            public string RecordId { get; internal set; }
+            public string TableName { get; internal set; }
+            public string FieldName { get; internal set; }
+            public int OriginalLength { get; internal set; }
+            public int StoredLength { get; internal set; }
+        }
+
+        private readonly List<TruncatedValue> _truncatedValues = new List<TruncatedValue>();
+
+        /// <summary>
+        /// Values this transaction has silently shortened so far, in the order they were processed.
+        /// </summary>
+        public IReadOnlyList<TruncatedValue> TruncatedValues => _truncatedValues;
+
         /// <summary>
         /// Returns without running anything when an insert or update has no stored values left and
         /// no link operations. Throws ObjectTransactionException when asked to delete a record id
@@ -146,6 +164,14 @@
 
                                 //Force to allow the operation and store a truncated phrase
                                 op.Statement.Values[fieldName] = fieldValue.Substring(0, fld.Length);
+                                _truncatedValues.Add(new TruncatedValue
+                                {
+                                    RecordId = op.Id,
+                                    TableName = op.Table.TableName,
+                                    FieldName = fieldName,
+                                    OriginalLength = fieldValue.Length,
+                                    StoredLength = fld.Length
+                                });
                             }
                         }
                     }
